A ComboBoxFieldSettings tag that is not inside an EjsComboBox currently fails with a bare NullReferenceException. The message names neither the tag nor the mistake, so on a page with several combo boxes the author has to hunt for the misplaced one. The failure should be an InvalidOperationException that says what is wrong, shows the field mappings set on that tag and says where it belongs. Asking for the client-side path without the parents it needs should fail just as clearly. Correctly nested settings must keep the paths and registration they have today.

The component depends completely on an enclosing EjsComboBox. OnInit begins by writing this.Parent.Fields = this, and GetJSNamespace calls this.Parent.GetJSNamespace(). The comment on Parent openly says that both do so without a null check. Parent is a cascading parameter, so the framework fills it only when an ancestor supplies the value. When none does, the property stays null and nothing complains until the first dereference.

For a page author this is an easy mistake. A settings tag ends up one level too high when markup is rearranged, or is pasted next to the combo box instead of into it. The result is "Object reference not set to an instance of an object." with a stack trace that ends in OnInit of a library class. The trace says which type failed, but not which tag on the page, and it doesn't say that nesting is the cause.

So I want two things in the failure: the rule that was broken, and enough detail to find the tag. The rule is a fixed sentence. For the detail, the best thing the component has is its own mappings, because those strings are what the author typed in the markup. The framework assigns parameters before it calls OnInit, so the values are already in place when the check runs. If I print them in the shape of the tag, the author can search the page for the same text.

Take a tag with Text="Name" and Value="Code" placed outside any combo box. Under the present lines, OnInit dereferences a null Parent and throws the NullReferenceException. Under the new lines, the check runs first and throws an InvalidOperationException reading: <ComboBoxFieldSettings Text="Name" Value="Code"> is not inside an EjsComboBox. Place it as child content of the EjsComboBox whose DataSource it maps. A tag with no mappings gives the same sentence starting with <ComboBoxFieldSettings>, because mappings that are null are left out.

A mapping set to an empty string is different from one that is null, and I keep it in the text as Text="". The author did write that attribute, so hiding it would make the printed tag differ from the one on the page. It's also not my place to reject empty names here: they raise no error in these lines today, and this work is about a missing parent, not about which field names are acceptable.

InvalidOperationException fits because no argument is wrong; the component is simply being used in a place where it can't work. The exception type does change for the failing case, so code that catches NullReferenceException around a misplaced tag would notice. I accept that, since catching that type on purpose is unlikely and the whole point is to stop reporting a usage mistake as an internal fault.

One alternative is to tolerate a missing parent: skip the registration and fall back to "fields" as the path. That is worse than the present behaviour. The tag would render without complaint, its mappings would never reach a combo box, and the author would see a list with wrong or blank items and no hint why. A loud failure at initialisation is right; only its wording is poor.

GetJSNamespace needs the same check of its own, because it is public and can be called on an instance whose Parent has not been set. With EjsTagIndex at its starting value of -1 the first condition stops early, and the second one then dereferences Parent. Putting the check at the top of the method covers both branches. When OnInit calls it, the check runs twice, which costs one extra null comparison and keeps each entry point safe by itself.

BaseParent is a subtler case. The nested form compares the runtime type names of Parent and BaseParent, and it reads BaseParent only after the parent path has turned out to be non-empty. In ordinary nesting the two are probably supplied together. But Parent is protected, so a derived class can assign it directly and leave BaseParent null. With a parent path of "items", the present condition then throws a NullReferenceException; the new one throws an InvalidOperationException that names the tag, the missing BaseParent and the path "items".

I deliberately don't check BaseParent at the start of the method. With an empty parent path, the && stops before BaseParent is read and the method returns "fields", even when BaseParent is null. An early check would turn that working call into a failure. Asking for BaseParent inside the condition, at the exact point where it is needed, leaves every call that succeeds today with the same result. That also applies to the indexed form: a parent path "items" with index 2 still gives "items[2]" without looking at BaseParent.

For correctly nested settings nothing moves. OnInit still assigns Parent.Fields and then computes JSProperty, in that order. Callers already nest the tag in a combo box with Text set to "Name"; there Parent is present, both checks pass, and the same path comes back. The comments do need attention, since the one on Parent becomes false once the null check exists, and the class summary is a sensible place to state the nesting rule for people who read the documentation first.

Tests should pin down the misplaced tag first: render it alone with Text set to "Name" and expect an InvalidOperationException whose message contains Text="Name" and EjsComboBox, and no mention of Value. A second case calls GetJSNamespace on a bare instance and expects the same exception type. A third uses a small derived class that assigns Parent but not BaseParent, and checks that an empty parent path still returns "fields" while a non-empty one throws. How easily a test can give EjsComboBox a non-empty path still has to be checked. A nested tag that renders without throwing completes the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Represents the DataSource field mapping properties.
     /// The property values should always be of string type.
+    /// The component has to be nested inside an EjsComboBox, as in the example. Anywhere else it
+    /// throws an InvalidOperationException when it is initialized.
     ///    <example>
     ///        <code lang="Razor"><![CDATA[
     /// @using Syncfusion.WELBETOR.RazorComponents.DropDowns
@@ -47,8 +51,8 @@
         }
 
         /// <summary>
-        /// An enclosing EjsComboBox must supply this. OnInit and GetJSNamespace use it without a
-        /// null check.
+        /// An enclosing EjsComboBox must supply this. When it is missing, OnInit and
+        /// GetJSNamespace throw an InvalidOperationException that describes the misplaced tag.
         /// </summary>
         [CascadingParameter] protected EjsComboBox Parent { get; set; }
 
@@ -177,6 +181,9 @@
         private int EjsTagIndex { get; set; } = -1;
         protected override void OnInit()
         {
+           // Checked before anything is registered. The parameters are already assigned here, so the
+           // message can show the mappings of the misplaced tag.
+           this.EnsureInsideComboBox();
            // Registers this instance as the parent's field mapping. A second settings component
            // under the same parent replaces the first.
            this.Parent.Fields = this;
@@ -187,8 +194,14 @@
         /// <summary>
         /// Builds the client-side path under which these settings are addressed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Parent is missing, or the parent path is non-empty and BaseParent, which the nested form
+        /// depends on, is missing.
+        /// </exception>
         public string GetJSNamespace()
         {
+            // This method is public, so it cannot rely on the check in OnInit.
+            this.EnsureInsideComboBox();
             // The indexed form needs a non-negative tag index, which starts at -1, and a non-empty
             // parent path. A parent path "items" with index 2 gives "items[2]".
             if (this.EjsTagIndex >= 0 && this.Parent.GetJSNamespace() != string.Empty)
@@ -197,7 +210,8 @@
             }
             // The nested form applies when the parent path is non-empty and Parent and BaseParent
             // differ in runtime type name. A parent path "items" gives "items.fields".
-            if (this.Parent.GetJSNamespace() != string.Empty && this.Parent.GetType().ToString() != this.BaseParent.GetType().ToString())
+            // BaseParent is required only here, because an empty parent path never needs it.
+            if (this.Parent.GetJSNamespace() != string.Empty && this.Parent.GetType().ToString() != this.RequireBaseParent().GetType().ToString())
             {
                 return this.Parent.GetJSNamespace()+ '.' + this.JSNamespace;
             }
@@ -207,5 +221,52 @@
                 return this.JSNamespace;
             }
         }
+        /// <summary>
+        /// Throws when no EjsComboBox encloses this component.
+        /// </summary>
+        private void EnsureInsideComboBox()
+        {
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeTag() + " is not inside an " + nameof(EjsComboBox)
+                    + ". Place it as child content of the " + nameof(EjsComboBox) + " whose DataSource it maps.");
+            }
+        }
+        /// <summary>
+        /// Returns BaseParent, or throws when it is missing. Parent must be set.
+        /// </summary>
+        private EjsComboBox RequireBaseParent()
+        {
+            if (this.BaseParent == null)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeTag() + " has a " + nameof(Parent) + " but no " + nameof(BaseParent)
+                    + ", so its path under \"" + this.Parent.GetJSNamespace() + "\" cannot be determined.");
+            }
+            return this.BaseParent;
+        }
+        /// <summary>
+        /// Describes this component the way it is written in markup, so that an error message can be
+        /// traced to its tag. Example: <![CDATA[<ComboBoxFieldSettings Text="Name" Value="Code">]]>
+        /// </summary>
+        private string DescribeTag()
+        {
+            List<string> parts = new List<string> { nameof(ComboBoxFieldSettings) };
+            AddMapping(parts, nameof(GroupBy), this._groupBy);
+            AddMapping(parts, nameof(HtmlAttributes), this._htmlAttributes);
+            AddMapping(parts, nameof(IconCss), this._iconCss);
+            AddMapping(parts, nameof(Text), this._text);
+            AddMapping(parts, nameof(Value), this._value);
+            return "<" + string.Join(" ", parts) + ">";
+        }
+        private static void AddMapping(List<string> parts, string name, string value)
+        {
+            // Only null means that the mapping is not set. An empty string was written by the author.
+            if (value != null)
+            {
+                parts.Add(name + "=\"" + value + "\"");
+            }
+        }
     }
 }
